When a requirement chapter or test case still carries a review group that has since been deleted, starting a review without choosing a group proposes and uses that dead group. The project's default review group should apply instead, so such items can go into review again.

When no group is requested, `ResolveReviewUserGroupId` returns the item's `ReviewUserGroupID` whenever it is greater than zero and turns to `GetDefaultReviewUserGroupId` only otherwise. A positive number shows only that a group was once assigned, not that it is still there. The ID is stored on the item, so it probably survives deletion of the group. The context built for a Start operation passes null as the request, so it takes the same path and proposes the dead ID. The start validation probably then refuses an ID it cannot look up, which leaves the item stuck although the project has a usable default.

I want the existence check inside `ResolveReviewUserGroupId`, because the Start context gets its group there, and the proposal and the actual start should not disagree. Patching only the context would leave a start without a chosen group failing. I keep the requested branch as it is: a positive requested ID is somebody's explicit choice, and quietly swapping it for the default would send the review to people nobody picked. Zero or negative requests already mean the default and continue to do so.

Take an item whose stored group is 12, now deleted, in a project whose default is 17. With no request, the present lines give 12 and the new ones give 17. If 12 still exists, both give 12. If 12 is explicitly requested, both give 12, and refusing it remains the validation's job. With a stored value of 0, both give 17. If 12 is gone and no default is configured, the result changes from 12 to whatever the default lookup yields, probably 0, just as for an item that never had a group.

Contexts for other operations keep reading the stored ID directly, since they describe a review already assigned rather than propose one. The comment above that choice and the summary on the resolver both describe the old rule, so they need the new condition. A test should pin down the deleted group with a valid default, for both the context and the start, the live stored group still winning, and an explicitly requested missing group not being replaced.

@@ -90,8 +90,8 @@
             if (!CanEdit(project, user, target.Value.Reviewable, target.Value.Item) || target.Value.Reviewable.ReviewState == ReviewItemState.InReview) return null;
         }
         else if (!CanPerform(project, user, target.Value.Reviewable)) return null;
-        // Start proposes the item's existing group, or the project default if it has none; other
-        // operations show the group already stored on the item.
+        // Start proposes the item's existing group, or the project default if it has none or its
+        // group has been deleted; other operations show the group already stored on the item.
         var groupId = operation == ReviewWorkflowOperation.Start
             ? ResolveReviewUserGroupId(project, target.Value.Reviewable, null)
             : target.Value.Reviewable.ReviewUserGroupID;
@@ -346,8 +346,8 @@
 
     /// <summary>
     /// If a group is requested, a zero or negative value falls back to the project default and a
-    /// positive one is used as given. If no group is requested, the item's existing positive group
-    /// wins over the default.
+    /// positive one is used as given, even if no such group exists. If no group is requested, the
+    /// group stored on the item wins over the default, but only while that group still exists.
     /// </summary>
     private static int ResolveReviewUserGroupId(Runtime.Code.BusinessLogic.Projects.Project project, IReviewable reviewable, int? requestedReviewUserGroupId)
     {
@@ -356,7 +356,12 @@
             var requested = Math.Max(0, requestedReviewUserGroupId.Value);
             return requested == 0 ? GetDefaultReviewUserGroupId(project) : requested;
         }
-        return reviewable.ReviewUserGroupID is > 0 ? reviewable.ReviewUserGroupID : GetDefaultReviewUserGroupId(project);
+        // The stored ID can outlive its group. Nobody can review for a deleted group, so the item
+        // is then treated as if it had none.
+        var storedGroupId = reviewable.ReviewUserGroupID;
+        return storedGroupId > 0 && project.UserManager.GetUserGroupByID(storedGroupId) is not null
+            ? storedGroupId
+            : GetDefaultReviewUserGroupId(project);
     }
 
     private static ReviewWorkflowTarget ToTarget(IReviewable reviewable)
